Letting go of Interact, or letting the aim slip off the object for a moment, throws away all the time already held toward the next tick. On objects with a long pickup time, a slip just before the tick costs the player nearly the whole wait again.

Let designers choose, per object, how many seconds that unfinished time survives an interrupted hold, so that a quick return continues where it stopped. Once that window has passed, the hold starts from nothing. Objects that do not set it must behave exactly as they do now, and nothing sent over the network may change.

A channel lives in two numbers: `currentChannelProgress`, the time held so far, and `lastPickupTime`, the progress at which the last tick was taken. Their difference is the time already spent on the next tick. `CancelChannel` sets both to zero, and `InitiateChannel` sets both to zero again on the next press. The unfinished part of a tick is therefore lost however brief the interruption was, and nothing else remembers it.

How much that hurts depends on `pickupTime`. Take a value of 2 with the player letting go after 1.5 seconds. Today the next press starts at 0, so a further 2 seconds are needed and the first 1.5 are wasted. With a keep time of 3 seconds and a return after 1 second, the new channel starts at 1.5 and the tick comes after another 0.5. If the player returns after 4 seconds instead, the window is over and the start is 0, as it is now.

I keep only the gap between the two numbers, not the whole of `currentChannelProgress`. Suppose `pickupTime` is 1, a tick lands at 1.0 and the hold breaks at 1.4. The items for the first second have already been taken or asked for, so the part worth keeping is 0.4. Carrying over 1.4 against a `lastPickupTime` of 0 would earn a second tick straight away. On resuming, `lastPickupTime` still starts at 0 and `currentChannelProgress` starts at 0.4, which puts the next tick 0.6 seconds away. The progress ring probably follows without further work, since it is driven by the same progress value and the stack size is counted afresh at each press.

The alternative is to delay the cancel itself, leaving the channel alive for a short grace period after the aim slips. That would need something to keep running while the object is not being aimed at, and the custom hand animation and hidden item would linger for a player who has really walked away. Cancelling at once and remembering one number leaves the ring reset and the hotbar reselection where they are. It also needs no per-frame work, because the age of the kept value is only checked when a new channel begins.

The trap is that `CancelChannel` can run when no channel is active. Releasing the button cancels, and looking away afterwards most likely cancels again, by which time both numbers are already zero. Saving unconditionally would overwrite the useful value with 0. So the saving step has to come before `isPickingUp` is cleared, and it does nothing unless a channel was really in progress. Resuming also clears the stored value, so the same held time cannot be used twice; the next interruption stores whatever gap exists then.

A channel can also end because the yield ran out. There is no next tick to count toward in that case, so I store 0 when `HasYield` is false. Otherwise an object refilled soon afterwards would hand out a small head start that belongs to the previous stack. Time is measured with `Time.time`, which respects the time scale, so a paused game does not eat into the window.

The setting defaults to 0, and both new steps treat 0 as off: nothing is stored and every channel starts at 0. Existing objects therefore keep today's behaviour until someone fills the value in. `PickupChanneling_TelephoneAntenna` overrides the three channel methods and calls the base versions, so their signatures stay as they are. If that class tracks progress of its own, that should be checked before the option is enabled on it. Only the local hold is affected; no message gains or loses a field.

A test should pin down the resumed start inside the window, the start from 0 after it, and the unchanged start with the setting at 0. It should also cover a release followed by a second cancel, which must keep the first value, and a hold broken after a completed tick, which must keep only the part since that tick.

@@ -54,6 +54,14 @@
 	[SerializeField]
 	private bool collectLastYieldFromPickupScript;
 
+	/// <summary>
+	/// Seconds for which the time held toward the next tick survives a cancelled channel, so that
+	/// a quick return continues it. 0 makes every channel start from nothing.
+	/// </summary>
+	[Range(0f, 30f)]
+	[SerializeField]
+	private float partialProgressKeepTime = 0f;
+
 	protected Network_Player player;
 
 	private CanvasHelper canvasHelper;
@@ -69,6 +77,16 @@
 	private float lastPickupTime;
 
 	private bool isPickingUp;
+
+	/// <summary>
+	/// Seconds held since the last tick when the previous channel was cancelled.
+	/// </summary>
+	private float keptTickProgress;
+
+	/// <summary>
+	/// Time.time at which keptTickProgress was stored.
+	/// </summary>
+	private float keptTickProgressTime;
 
 	public YieldHandler YieldHandler
 	{
@@ -240,7 +258,8 @@
 		{
 			channelStartItemCount = 1;
 		}
-		currentChannelProgress = 0f;
+		// lastPickupTime stays 0, so resumed time counts toward the first tick of this channel.
+		currentChannelProgress = ResumePartialTick();
 		lastPickupTime = 0f;
 		isPickingUp = true;
 		// A custom animation hides the held item; CancelChannel reselects the hotbar slot to bring
@@ -268,6 +287,7 @@
 
 	protected virtual void CancelChannel()
 	{
+		KeepPartialTick();
 		isPickingUp = false;
 		currentChannelProgress = 0f;
 		lastPickupTime = 0f;
@@ -282,6 +302,30 @@
 		}
 	}
 
+	private void KeepPartialTick()
+	{
+		// Cancelling also happens with no channel running, for example when looking away after a
+		// release; that must not overwrite what the release stored.
+		if (!isPickingUp || partialProgressKeepTime <= 0f)
+		{
+			return;
+		}
+		// With the yield gone there is no next tick to count toward.
+		keptTickProgress = HasYield ? currentChannelProgress - lastPickupTime : 0f;
+		keptTickProgressTime = Time.time;
+	}
+
+	private float ResumePartialTick()
+	{
+		float resumed = 0f;
+		if (partialProgressKeepTime > 0f && Time.time - keptTickProgressTime <= partialProgressKeepTime)
+		{
+			resumed = keptTickProgress;
+		}
+		keptTickProgress = 0f;
+		return resumed;
+	}
+
 	private void HandleChannelProgress()
 	{
 		// At most one tick per frame; lastPickupTime jumps to the current progress, so any time
